The progress dialog throws when a caller's numbers don't fit the bar. A negative maximum makes the constructor fail. A step below 0 or above the maximum makes SetStep fail. That exception then aborts the long loaders and analysers in the middle of their work. Reporting progress should never break the operation it reports on. Out-of-range values should simply pin the bar at its nearest end.

The constructor assigns `maximum` straight to `progressBar1.Maximum`, and the two-argument `SetStep` assigns `step` straight to `progressBar1.Value`. Both setters on a WinForms ProgressBar validate their argument. `Maximum` rejects a negative value, and `Value` rejects anything outside `Minimum`..`Maximum`. In both cases the setter throws ArgumentOutOfRangeException. The dialog's whole job is to sit beside a loop running on the UI thread. A step that falls outside the count the caller passed in therefore surfaces as an exception inside that loop.

Some callers make this mismatch likely. The solution analyser passes `Objects.Count` as the maximum and reports its own running `step`. If that counter is incremented one more time than the count, or the collection changes during the run, the bar setter throws. The object analyser reports line `i` against `lines.Length`, which is only safe if `i` never passes the length. None of the callers guard against this, and they should not need to. A progress display that is off by one is harmless. An exception that abandons an import halfway is not.

I want to clamp inside the dialog instead of asking each caller to check its bounds. Clamping in one place fixes every current and future caller, and it keeps the public signatures exactly as they are. Another option is to raise `Maximum` when a larger step arrives. I reject that because the bar would jump back visibly, which misleads the user more than a bar that stays full. Swallowing the exception with a try/catch would also work, but it would hide the step entirely and leave the bar stale. I put the clamping in a small private helper that reads the bar's own `Minimum` and `Maximum`, so it always agrees with how the bar is set up. In the constructor, a negative maximum becomes 0. That matches the "0 to maximum" range the summary already describes, and I note the rule in that comment.

Some examples. Take a dialog built with maximum 10. Today `SetStep("x", 11)` shows the message, because the label is updated first, and then throws at `Value = 11`. After the fix the bar sits at 10. `SetStep("x", -1)` also throws today, and after the fix it shows 0. Constructing with `true, -1` throws today before the form exists, and after the fix it gives a bar with range 0..0. Steps within range behave exactly as before. The message-only overload and the hidden-bar path are untouched, because `showProgress` still gates the bar update.

A test should construct the dialog with a negative maximum and confirm nothing throws. It should then call `SetStep` with values below 0, above the maximum, and exactly at both ends, checking the bar's `Value` each time. It should also confirm the label text is set in every case.

@@ -68,8 +68,8 @@
 		private bool showProgress;
 
 		/// <summary>
-		/// With showProgress the bar runs from 0 to maximum; without it (no count known) the bar
-		/// is hidden and only the message shows.
+		/// With showProgress the bar runs from 0 to maximum (a negative maximum counts as 0);
+		/// without it (no count known) the bar is hidden and only the message shows.
 		/// </summary>
 		public ProgressDialog(string caption, bool showProgress, int maximum)
 		{
@@ -77,12 +77,13 @@
 			this.Text = caption;
 			this.showProgress = showProgress;
 			this.progressBar1.Minimum = 0;
-			this.progressBar1.Maximum = maximum;
+			this.progressBar1.Maximum = Math.Max(0, maximum);
 			this.progressBar1.Visible = showProgress;
 		}
 
 		/// <summary>
-		/// Shows the message (one or two lines) and moves the bar to step.
+		/// Shows the message (one or two lines) and moves the bar to step. A step outside the
+		/// bar's range is pinned to the nearest end instead of failing.
 		/// </summary>
 		public void SetStep(string message, int step)
 		{
@@ -90,9 +91,26 @@
 			this.messageLabel.Refresh();
 			if (this.showProgress)
 			{
-				this.progressBar1.Value = step;
+				this.progressBar1.Value = this.ClampStep(step);
 				this.progressBar1.Refresh();
 			}
+		}
+
+		/// <summary>
+		/// Limits step to the range the bar accepts, so a caller whose count is off by some
+		/// items does not abort its loop with an exception.
+		/// </summary>
+		private int ClampStep(int step)
+		{
+			if (step < this.progressBar1.Minimum)
+			{
+				return this.progressBar1.Minimum;
+			}
+			if (step > this.progressBar1.Maximum)
+			{
+				return this.progressBar1.Maximum;
+			}
+			return step;
 		}
 
 		/// <summary>
